When a foreign key on EncuestaResultPreg is assigned a value that disagrees with the attached Respuesta, Pregunta, Resultado or Producto, the entity drops that reference and leaves no diagnostic record. Someone chasing a lost link cannot tell which object was affected, which reference went, or which keys disagreed. We want each such drop to be traceable through standard .NET tracing, naming the object, its tracking state, the reference and its key, and the old and new foreign key values. It must stay quiet unless switched on, and the entity's behaviour must not change.

The four foreign-key setters each contain the same kind of branch: if a reference is attached and its key differs from the incoming value, the reference is set to null. That is the right thing to do for consistency, but the branch does nothing else. The person who assigned IDResultado may have no idea that Resultado has just been cleared as a consequence, and nothing records that it happened or why.

The effect reaches beyond this object. Producto and the EncuestaPregunta side both hold a TrackableCollection of EncuestaResultPreg, so clearing a reference probably also takes this object out of a collection elsewhere. The symptom is then likely to be noticed far from the assignment that caused it, for example as an answer missing from a list. Property notifications probably still announce that the reference changed, but a notification carries only a property name, not the two keys that disagreed.

What is needed is one record per dropped reference, made at the only point where all the facts are together. Inside the branch the attached entity is still reachable, its key can be read, the backing field can be read, and the incoming value is at hand. One line later the reference is null and its key can no longer be reached through this object. So the trace has to come before the assignment to null, and I want a short comment in the first setter to say so, because the order looks arbitrary otherwise.

I considered tracing in the navigation setters instead, since every reference change goes through them. That would also report deliberate assignments, and it could not tell a caller clearing Producto on purpose from a key assignment clearing it as a side effect. The foreign-key branches are precisely the implicit case, so they are the better place, even though it means four call sites. A single private helper keeps the wording and the level the same across them.

For the output I prefer a TraceSource to the static Trace methods. Its switch is off by default, so an entity that is created in large numbers says nothing until somebody configures the source. Naming it by the type's full name lets it be enabled for this entity alone, and a listener can be told to include the call stack, which answers the question of who assigned the key. The calls to TraceEvent are conditional on the TRACE symbol, which ordinary project settings define; it is worth checking that the build in use has it.

I settle on the Information level. Dropping a mismatched reference is supported behaviour, and for the nullable IDProducto, assigning null is a perfectly normal way to detach a product. Calling these warnings would make correct code look faulty. The helper checks the switch first and returns, so with tracing off a drop costs one method call and one comparison of levels, with no boxing of keys and no message built.

Take an object with IDEncResultPreg 42 in state Added, whose Resultado has IDEncResultado 7 and whose IDResultado is 7. Assigning 9 makes the condition true, and today Resultado becomes null with no trace. With Information enabled, the same assignment still clears Resultado, and the source also emits "EncuestaResultPreg 42 (Added): Resultado with key 7 dropped because IDResultado changes from 7 to 9." If the attached Resultado already has key 9 when 9 is assigned, the condition is false, the reference stays, and nothing is emitted either before or after.

The product case needs care with null. With a Producto of key 5 and IDProducto 5, assigning null satisfies the comparison, because 5 differs from null, and the reference goes. Plain formatting would print an empty string for the new key, which reads like a broken message. The helper therefore takes the current and new keys as nullable and writes the word null, giving "changes from 5 to null". The three non-nullable setters pass their long values to the same parameters without any conversion at the call.

Clearing Producto probably writes IDProducto again on its way, as its key is optional. That should not give a second record, because the branch requires an attached Producto and by then there is none. It also confirms that the old key should be read before the clearing starts, not after. The tracking state is read from this object's own ChangeTracker; I leave the state of the dropped entity out, as asking for it might create a tracker merely for a message.

A test should attach a listener to a source of the same name with the level at Information. It should pin one event for each of the four setters on a mismatch, none when the keys agree, the word null in the product case, and none when the switch is off. It should also check that the reference ends up null in every mismatch, with tracing on or off, since that result must not depend on diagnostics. The header comment gains a sentence so that readers learn the trace exists.

@@ -7,10 +7,13 @@
  * values. Foreign-key setters in turn drop a navigation reference whose key no longer matches, so
  * the two sides stay consistent whichever one is assigned. While DataContract deserialization
  * runs, IsDeserializing suppresses that fixup, and tracking is switched on once it ends.
+ * A reference dropped by a foreign-key setter is reported to a TraceSource named after this type,
+ * which is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
@@ -118,6 +121,11 @@
                         // which members are restored cannot clear a reference.
                         if (Resultado != null && Resultado.IDEncResultado != value)
                         {
+                            // Traced before the reference is cleared, while its key and the
+                            // foreign key being replaced can both still be read.
+                            TraceReferenceDropped(
+                                "Resultado", Resultado.IDEncResultado,
+                                "IDResultado", _iDResultado, value);
                             Resultado = null;
                         }
                     }
@@ -143,6 +151,9 @@
                         // Pregunta.IDEncPregunta.
                         if (Pregunta != null && Pregunta.IDEncPregunta != value)
                         {
+                            TraceReferenceDropped(
+                                "Pregunta", Pregunta.IDEncPregunta,
+                                "IDPregunta", _iDPregunta, value);
                             Pregunta = null;
                         }
                     }
@@ -168,6 +179,9 @@
                         // Respuesta.IDEncPregRespuesta.
                         if (Respuesta != null && Respuesta.IDEncPregRespuesta != value)
                         {
+                            TraceReferenceDropped(
+                                "Respuesta", Respuesta.IDEncPregRespuesta,
+                                "IDRespuesta", _iDRespuesta, value);
                             Respuesta = null;
                         }
                     }
@@ -194,6 +208,11 @@
                         // value is null.
                         if (Producto != null && Producto.IDProducto != value)
                         {
+                            // Clearing Producto also resets IDProducto, so the old key has to be
+                            // traced first.
+                            TraceReferenceDropped(
+                                "Producto", Producto.IDProducto,
+                                "IDProducto", _iDProducto, value);
                             Producto = null;
                         }
                     }
@@ -529,6 +548,43 @@
         }
     
         protected bool IsDeserializing { get; private set; }
+    
+        /// <summary>
+        /// Named by the full name of this type, so it can be enabled for this entity alone. Its
+        /// switch is off by default, so nothing is written until a level is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(EncuestaResultPreg).FullName);
+    
+        /// <summary>
+        /// Records that a foreign-key setter is about to drop a navigation reference because its
+        /// key differs from the value being assigned. Uses the Information level, since dropping
+        /// the reference is supported behaviour and not a fault.
+        /// </summary>
+        private void TraceReferenceDropped(
+            string referenceName,
+            long referenceKey,
+            string foreignKeyName,
+            Nullable<long> currentKey,
+            Nullable<long> newKey)
+        {
+            // Checked first so that no message arguments are built while tracing is off.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+    
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "EncuestaResultPreg {0} ({1}): {2} with key {3} dropped because {4} changes from {5} to {6}.",
+                IDEncResultPreg,
+                ChangeTracker.State,
+                referenceName,
+                referenceKey,
+                foreignKeyName,
+                (object)currentKey ?? "null",
+                (object)newKey ?? "null");
+        }
     
         protected virtual void ClearNavigationProperties()
         {
